The sync test types both seconds boxes and clicks Sync twice with the same three lines, so the two attempts differ only in their numbers and are hard to compare at a glance. The rejected attempt also checks only the first line, while its comment says nothing is left behind.

SyncPutsTheChosenLinesOnTheTypedTimes drives the sync job twice. Each time it sets firstSecondsBox and lastSecondsBox through Field<NumericUpDown> and then calls Ui.Click(form, "SyncButton_Click"). That three-line sequence appears once with 2 and 3 and once with 2 and 15. The only thing that matters in each block is the pair of numbers, but a reader has to read six lines to see it. Any later sync case would copy the same three lines again.

I want a small private helper at the bottom of the class, SyncTo(first, last). It types both seconds boxes and clicks Sync the same way the test does now, so the test reads as two calls, SyncTo(2, 3) and SyncTo(2, 15). I keep the helper in this class and not in FormTest because only this job types into the seconds boxes. The parameters are decimal because NumericUpDown.Value is decimal, so the integer literals the test passes convert implicitly, just as the direct assignments do today. The name SyncTo avoids a plain Sync, which the base class might already use.

The rejected attempt's comment says it "leaves nothing behind for the next one". Today only Start(0) is checked, and it stays 1000. A partial sync that moved only the last line would still pass. I am adding a check that Start(2) stays 10000 after the rejected attempt, which is the last line's loaded start in ThreeLines. This makes the test stricter and loosens nothing. The asserts after the accepted sync stay as they are: 2000 and 15000 after rounding, and row 2 shows "00:00:15,000".

The values do not change. With 2 and 3, both Start(0) = 1000 and Start(2) = 10000 must hold. With 2 and 15, the rounded starts are 2000 and 15000. Apart from the added assert, the order of actions is the same: set first, set last, click. So what the form sees does not change.

@@ -202,14 +202,11 @@
   {
     Load(Write("a.srt", ThreeLines));
     // A rejected sync leaves nothing behind for the next one.
-    Field<NumericUpDown>("firstSecondsBox").Value = 2;
-    Field<NumericUpDown>("lastSecondsBox").Value = 3;
-    Ui.Click(form, "SyncButton_Click");
+    SyncTo(2, 3);
     Assert.Equal(1000, Start(0));
-
-    Field<NumericUpDown>("firstSecondsBox").Value = 2;
-    Field<NumericUpDown>("lastSecondsBox").Value = 15;
-    Ui.Click(form, "SyncButton_Click");
+    Assert.Equal(10000, Start(2));
+
+    SyncTo(2, 15);
 
     Assert.Equal(2000, Math.Round(Start(0)));
     Assert.Equal(15000, Math.Round(Start(2)));
@@ -385,4 +382,14 @@
     // exception.
     Ui.Call(form, "MenuStrip_MouseDown", Field<MenuStrip>("menuStrip"), new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
   }
+
+  /// <summary>
+  /// Types the seconds for the first and the last chosen line and clicks Sync, as a user does.
+  /// </summary>
+  private void SyncTo(decimal firstSeconds, decimal lastSeconds)
+  {
+    Field<NumericUpDown>("firstSecondsBox").Value = firstSeconds;
+    Field<NumericUpDown>("lastSecondsBox").Value = lastSeconds;
+    Ui.Click(form, "SyncButton_Click");
+  }
 }
